The number display can only blank the slots that a value does not use, so 42 always appears as a bare "42" with the higher digit positions empty. Score and counter displays often want a fixed width instead, such as "000,042", so the digits don't jump around as the value grows. I'd like a per-object inspector setting for the minimum number of digits to draw, with the unused leading positions up to that width showing zeros. The commas should follow the padded width. Leaving the setting at its default must keep today's display exactly, and negative values must still blank everything.

Right now setNumberTexture picks one of eight branches from the length of nNumber.ToString(), writes a digit texture into the rightmost slots and m_textureBlank into every higher digit slot. The comma slots depend on the same length: m_goComa_1 gets m_textureComa from four digits up and m_goComa_2 from seven digits up. A negative value takes the final else and blanks every digit and comma slot. So the only way the class can show an unused leading position is as a blank. No value or setting makes it show a zero.

That is the gap. A counter that should always read as, say, six digits cannot be built from this component. The component redraws every frame from m_nNumber, and the other code only sets that field, so a caller cannot pad the display from outside either. Padding has to come from the component itself, and an inspector field is the natural shape, since every other piece of configuration here (the textures and the slot objects) is already a public field set in the inspector.

I am adding a public int m_nMinDigits that defaults to 0. When the number has fewer digits than this width, the slots from just above its own digits up to the width get m_textureZero. Zero and one both mean "no padding", because every non-negative number already has at least one digit. Anything above eight is treated as eight, because m_goEighth is the highest slot there is.

One option the code suggests is to pad the string itself and let the existing branches draw it, for instance by feeding a zero-padded string into the length test. Every branch calls nNumber.ToString() directly, often several times in each branch, so that would mean rewriting nearly every line of the method. The larger objection is that the branch choice would then follow the padded length instead of the real one. I would rather leave the eight branches exactly as they are and run one small pass after them, inside the nNumber >= 0 block, that turns the leading blanks into zeros. Both writes happen in the same call before anything is rendered, so the blank never shows on screen.

To walk the slots by position I need a way to get the slot that is n places from the right. The file already maps integers to fields with an if/else-if chain in getNumberTexture. A getDigitSlot in the same style (1 for m_goFirst through 8 for m_goEighth, null otherwise) fits the file better than a new array, and it keeps the null checks in the same form as everywhere else. setLeadingZeros then loops from nLength + 1 to the clamped width and writes m_textureZero into every slot that is assigned. Any slot left unassigned is skipped the same way the branches skip it.

The commas need a decision. The branches tie them to the number of digits drawn, and a padded display draws more digits than the value has. "000042" with no separator would look odd next to "1,234" from the same component. So the padding pass uses the padded width: m_goComa_1 gets the comma when the width is at least four, and m_goComa_2 when it is at least seven, the same thresholds the branches use. The pass only ever switches a comma on. If the value's own length already earned a comma, the branch has set it and nothing changes.

Example with m_nMinDigits at 6 and m_nNumber at 42. Today the length-2 branch sets m_goSecond to the 4 texture, m_goFirst to the 2 texture, m_goThird through m_goEighth to blank, and both commas to blank. With the new pass, the length is 2, the width is 6, so m_goThird, m_goFourth, m_goFifth and m_goSixth are rewritten to m_textureZero, and m_goComa_1 gets m_textureComa because 6 is at least 4. m_goSeventh, m_goEighth and m_goComa_2 stay blank. The display reads 000,042. With the same setting and m_nNumber at 1234567, the length is 7, which is not less than 6, so the pass returns at once and the seven-digit branch's output stands unchanged.

Edge cases. With the default of 0, Mathf.Min gives 0, and since every length is at least 1 the pass returns immediately. The display is therefore identical to today's for every value, which is what the existing callers that only set m_nNumber rely on. A negative m_nMinDigits behaves the same way. Hide sets m_nNumber to -1, and the call sits inside the non-negative block, so hidden displays stay fully blank and no zeros creep back in each frame. For a number of nine or more digits, no branch matches and the width is capped at eight, so the length is already at least the width. The pass does nothing, and the existing comment in the eight-digit branch about stale textures remains accurate.

The per-branch comments describe the layout each branch writes, for example that the one-digit case leaves the other seven slots and both commas blank. Those statements are now only the default picture, since the padding can change the result afterwards. Rather than qualifying eight separate comments, I am extending the comment at the top of the method, where the branches begin. It will say that the examples assume no padding and that setLeadingZeros may turn leading blanks into zeros and add commas afterwards. The file header and the doc on m_textureBlank both claim that unused leading positions are blank, so I am amending them too.

Show does not call setNumberTexture; it relies on the next Update. That is unchanged, and the padding simply appears on the same frame the digits do. m_goExtra is still touched only by Show and Hide. Because the padding pass runs from setNumberTexture, the initial draw in Start gets the padding as well.

A test should pin down several things. With the default setting, the textures for 0, 42, 1234 and 12345678 must match the current output. With a width of 6, 42 must give zeros in the third through sixth slots, the comma in m_goComa_1 only, and blanks above. With a width of 8, 5 must give seven zeros and both commas. A width of 3 applied to 1234 must leave the output untouched. With any width, -1 must blank everything. A width of 20 must behave like 8, and a missing slot object inside the padded range must be skipped without error.

@@ -3,7 +3,8 @@
  * renderers set up in the inspector. Start and every Update call setNumberTexture with m_nNumber,
  * so other code changes the display only by setting m_nNumber, through Show, Hide or the field
  * itself. setNumberTexture picks a branch by how many decimal digits the number has, right-aligns
- * the digits so m_goFirst always holds the last digit, and blanks every slot it leaves unused.
+ * the digits so m_goFirst always holds the last digit, and blanks every slot it leaves unused,
+ * except that leading slots up to m_nMinDigits are filled with zeros when that width is set.
  * getNumberTexture maps each single digit to its texture. Show and Hide also switch the separate
  * m_goExtra slot, which the per-frame redraw never touches.
  */
@@ -12,8 +13,8 @@
 public class BelnoniaTextureNum : MonoBehaviour
 {
 	/// <summary>
-	/// Written into any slot that should look empty: unused leading positions, unused commas, and
-	/// every slot when the number is negative.
+	/// Written into any slot that should look empty: unused leading positions beyond m_nMinDigits,
+	/// unused commas, and every slot when the number is negative.
 	/// </summary>
 	public Texture2D m_textureBlank;
     public Texture2D m_textureZero;
@@ -59,6 +60,12 @@
 	/// digit and comma slots.
 	/// </summary>
 	public int m_nNumber = 0;
+	/// <summary>
+	/// Smallest number of digits to draw. Leading slots the value itself does not fill, up to this
+	/// width, show m_textureZero, and the commas follow the padded width. Zero or one keeps the
+	/// blank leading slots; values above eight act as eight.
+	/// </summary>
+	public int m_nMinDigits = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,7 +89,8 @@
 	void setNumberTexture(int nNumber)
 	{
 		// Negative numbers skip all digit branches and go to the final else, which blanks
-		// everything.
+		// everything. The examples in each branch describe the layout with no padding; afterwards
+		// setLeadingZeros may turn leading blanks into zeros and add commas for m_nMinDigits.
 		if(nNumber >= 0)
 		{
 			// One digit, for example 7: m_goFirst shows 7 and the other seven digit slots and both
@@ -522,6 +530,9 @@
 					m_goComa_2.renderer.material.SetTexture("_MainTex", m_textureComa);
 				}
 			}
+			
+			// Pads unused leading slots with zeros when m_nMinDigits asks for a wider display.
+			setLeadingZeros(nNumber.ToString().Length);
 		}
 		else
 		{
@@ -648,6 +659,84 @@
 	}
 	
 	/// <summary>
+	/// Fills the slots between the number's own nLength digits and m_nMinDigits (at most eight)
+	/// with the zero texture, and shows the commas the padded width calls for. Does nothing when
+	/// the number already has at least that many digits.
+	/// </summary>
+	void setLeadingZeros(int nLength)
+	{
+		int nWidth = Mathf.Min(m_nMinDigits, 8);
+		
+		if(nLength >= nWidth)
+		{
+			return;
+		}
+		
+		for(int nPlace = nLength + 1; nPlace <= nWidth; nPlace++)
+		{
+			GameObject goSlot = getDigitSlot(nPlace);
+			if(goSlot != null)
+			{
+				goSlot.renderer.material.SetTexture("_MainTex", m_textureZero);
+			}
+		}
+		
+		if(nWidth >= 4 && m_goComa_1 != null)
+		{
+			m_goComa_1.renderer.material.SetTexture("_MainTex", m_textureComa);
+		}
+		
+		if(nWidth >= 7 && m_goComa_2 != null)
+		{
+			m_goComa_2.renderer.material.SetTexture("_MainTex", m_textureComa);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the digit slot nPlace places from the right, 1 for m_goFirst up to 8 for
+	/// m_goEighth, or null for any other place.
+	/// </summary>
+	GameObject getDigitSlot(int nPlace)
+	{
+		GameObject retSlot = null;
+		
+		if(nPlace == 1)
+		{
+			retSlot = m_goFirst;
+		}
+		else if(nPlace == 2)
+		{
+			retSlot = m_goSecond;
+		}
+		else if(nPlace == 3)
+		{
+			retSlot = m_goThird;
+		}
+		else if(nPlace == 4)
+		{
+			retSlot = m_goFourth;
+		}
+		else if(nPlace == 5)
+		{
+			retSlot = m_goFifth;
+		}
+		else if(nPlace == 6)
+		{
+			retSlot = m_goSixth;
+		}
+		else if(nPlace == 7)
+		{
+			retSlot = m_goSeventh;
+		}
+		else if(nPlace == 8)
+		{
+			retSlot = m_goEighth;
+		}
+		
+		return retSlot;
+	}
+	
+	/// <summary>
 	/// Returns the texture for a value from 0 to 9, or null for any other value. Callers only pass
 	/// single parsed digits.
 	/// </summary>
